When the vehicle refuses to cut an injector during an automatic cutout run, the run still records for the full cutout time and shows that cylinder's minimum, maximum and average as if it had been cut. A technician can then judge an injector on readings taken while it was firing. Such a cylinder should be marked as not cut in the results, carry no values, and be named in a message when the run finishes without a quit. Every other cylinder's values must appear in its own row, even when an earlier cylinder has none.

The automatic run exists to compare cylinders, and it does so by reading engine values while one injector is off. That only means something if the injector really is off. In the worker, RequestCutInjector is followed directly by RecordValues = true, and nothing between those two statements asks how the vehicle answered. The comment there says recording starts only after the cut is answered, which is true, but answered is not the same as accepted.

The cause sits in the two reply cases of the parser. Both UpdateSuccess and UpdateFailure set VehicleAppResponded, and the comment on the failure case says outright that a blocked worker is released so that the run moves on. The event carries one bit, that a reply arrived, and the worker has no other source. A refusal and a confirmation therefore look identical from the worker's side, and both lead to a recorded and summarized cylinder.

Take a run where the cylinder at index 2 is refused and the selected datapoint delivers 30, 31 and 32 during the wait. Under the present lines those three samples go through Min, Max and Average, and the row for index 2 gets 30, 32 and 31, with nothing to tell them from a genuine result. With the new lines nothing is buffered for that cylinder, and its row gets "Not cut" for the average and a dash for both the minimum and the maximum.

The smallest fix is to keep the outcome beside the event. I add a boolean that RequestCutInjector clears before sending, that the success case sets to true and the failure case to false. Both cases write it before calling Set on the event, because the worker may wake the moment the event is set and must find the right value. Making RequestCutInjector return the outcome is tempting, but it is a public method that also returns straight after sending when the worker is not running, so a return value would be meaningless for those calls.

Simply skipping a refused cylinder would create a second error. CylinderData is a list that grows by one per summary, and the view loop uses the list position as the cylinder index. If index 2 added nothing, the result of index 3 would land in position 2 and be displayed against the wrong injector. That is worse than the present fault, so the storage has to change together with the recording.

The same shift is already possible today without any refusal. Summaries are stored only while the view has a selected datapoint. Suppose nothing is selected while index 0 is tested and a datapoint is chosen before index 1 finishes, with samples 20 and 24. The list then holds one entry, and the loop writes 20, 24 and 22 to row 0. With the summaries held in a dictionary keyed by cylinder index, the same values go to row 1 and row 0 is left alone.

I keep the rule that summaries need a selected datapoint. Dropping it would be a separate decision about what a run without a selection should keep, and correct rows do not depend on it. The fallback for an empty buffer also stays: if no sample arrived for a datapoint while the cylinder was cut, its current value stands in, so the reductions never meet an empty sequence. That logic moves into ParameterData next to the data it works on, and it now runs only for cylinders that were cut.

A refused cylinder needs an explicit mark and not merely an absent entry. The view loop writes rows and does not blank them, so a row that is skipped probably keeps whatever an earlier run put there. A stale figure in the row of a refused cylinder would be the original problem over again. For that reason I keep a list of refused indices, and the loop checks it before looking for a summary. SetCylinderAttributes receives preformatted strings, so a word in place of a number is probably just displayed, though the view is worth a quick check on that point.

I considered moving on to the next cylinder as soon as a cut is refused. The timed wait currently separates each request from the next, and removing it would make requests reach the vehicle faster than they do now, right after it has declined one. The wait also leaves time to read whatever failure text the parser puts up. So the wait stays, with recording off, and the only thing that changes is what is gathered during it.

Quitting shows a related gap. When TestExiting ends the wait, the present code breaks out of the loop before reaching RecordValues = false, so buffering stays on after the run. The field's own summary says it is true only during a cylinder's timed wait, which a quit makes untrue. Switching it off immediately after the wait, before testing for the quit, covers both ways out. The interrupted cylinder still gets no result, as today.

Threading needs some care, because the loop that fills the view runs through RootWorkItem.Invoke while the worker stores results. Reading a list by position tolerates an append fairly well; a dictionary being written at the same time does not. I therefore store the summary or the refusal inside Invoke as well, so storing and displaying happen on the same thread. The refresh of the view remains a BeginInvoke, so the worker still does not wait for it.

At the end of the run the user should not have to scan the rows for the word. A message listing the labels of the refused cylinders is shown through the view once the running flag is cleared. I prefer ShowMessage to the progress label because the reply to the final enable-all request probably writes that label too, and the two could overwrite each other. If TestExiting is set the message is omitted, since the user is on the way out. BeginInvoke lets the worker thread finish without waiting for the box to be dismissed.

ClearDataCollectionLists has to forget the refused indices along with the buffers and summaries; otherwise a cylinder refused in one run would still read as not cut after succeeding in the next. The worker calls it at its start, so each automatic run begins clean. Callers outside this class are unaffected: the navigation workflow constructs the presenter with the same arguments, and the plugin root fetches it by type and key, and neither of those changes.

Tests should drive ParseMessage against a fake view and module. One should refuse a middle cylinder and check that its row reads as not cut, that the following cylinder's values stay in their own row, and that the closing message names only the refused one. Another should select a datapoint only after the first cylinder and check the row used for the second. A third should quit during a wait and check that no closing message appears and that later datapoints are not buffered. A run with every cut accepted should give the same rows as now and no message.

@@ -4,7 +4,8 @@
  * ParseMessage, and keeps the view in step. In manual mode one button press sends one request. In
  * automatic mode a worker thread cuts each cylinder in turn and waits the user's cutout time while
  * module_DatapointReceived buffers values of the selectable datapoints, then reduces each buffer
- * to a minimum, maximum and average for that cylinder. The worker and the parser coordinate
+ * to a minimum, maximum and average for that cylinder. A cylinder whose cut the vehicle refuses
+ * gets no values and is marked as not cut. The worker and the parser coordinate
  * through two ManualResetEvents: VehicleAppResponded, set by success and failure replies, releases
  * a blocked request, and TestExiting ends a timed wait early. HandleStartTestCommand must run
  * before anything is recorded, because it builds the list of selectable datapoints.
@@ -64,9 +65,19 @@
 		/// </summary>
 		private List<ParameterData> SelectableDatapointData = new List<ParameterData>();
 		/// <summary>
-		/// Gates buffering of incoming values; true only during a cylinder's timed wait.
+		/// Gates buffering of incoming values; true only during the timed wait of a cylinder that
+		/// the vehicle confirmed as cut.
 		/// </summary>
 		private bool RecordValues = false;
+		/// <summary>
+		/// Outcome of the latest reply; cleared when a cut is requested and written before
+		/// VehicleAppResponded is set, so a released worker reads the answer to its own request.
+		/// </summary>
+		private bool LastRequestSucceeded = false;
+		/// <summary>
+		/// Indices of the cylinders the vehicle refused to cut in the current automatic run.
+		/// </summary>
+		private List<int> failedCylinders = new List<int>();
 		/// <summary>
 		/// Set by an AllowMultiCylinderCutout record; when true in manual mode, cut requests carry
 		/// an extra enable or disable flag.
@@ -109,18 +120,36 @@
 		};
 
 		/// <summary>
-		/// Pairs a selectable datapoint with its raw samples for the current cylinder and one
-		/// summary per tested cylinder, in test order.
+		/// Pairs a selectable datapoint with its raw samples for the current cylinder and its
+		/// summaries, keyed by cylinder index so that a cylinder without one shifts no other.
 		/// </summary>
 		private class ParameterData
 		{
 			public Datapoint Datapoint;
-			public List<DataCollected> CylinderData = new List<DataCollected>();
+			public Dictionary<int, DataCollected> CylinderData = new Dictionary<int, DataCollected>();
 			public List<double> DataBuffer = new List<double>();
 
 			public ParameterData(Datapoint dp)
 			{
 				this.Datapoint = dp;
+			}
+
+			/// <summary>
+			/// Reduces the buffered samples to the summary of the given cylinder.
+			/// </summary>
+			public void Summarize(int cylinder)
+			{
+				// An empty buffer gets the current value so that Min, Max and Average, which throw
+				// on an empty sequence, always have input.
+				if (this.DataBuffer.Count == 0)
+				{
+					double val = 0;
+					ParseHelper.TryParse(this.Datapoint.Value, ref val);
+					this.DataBuffer.Add(val);
+				}
+
+				this.CylinderData[cylinder] = new DataCollected(
+					this.DataBuffer.Min(), this.DataBuffer.Max(), this.DataBuffer.Average());
 			}
 		}
 
@@ -233,9 +262,21 @@
 			{
 				Datapoint userSelectedDp = this.view.UserSelectedDatapoint;
 
-				for (int index = 0; index < match.CylinderData.Count; ++index)
-				{
-					DataCollected data = match.CylinderData[index];
+				int cylinderCount = this.view.NumCylindersSupported;
+				for (int index = 0; index < cylinderCount; ++index)
+				{
+					// A refused cylinder is marked explicitly, so its row cannot keep values from
+					// an earlier run.
+					if (this.failedCylinders.Contains(index))
+					{
+						this.view.SetCylinderAttributes(index, "Not cut", "-", "-");
+						continue;
+					}
+
+					// Cylinders without a summary leave their row as it is.
+					DataCollected data;
+					if (!match.CylinderData.TryGetValue(index, out data)) continue;
+
 					// Whole values show without decimals and others with one, so 12.0 shows as 12
 					// and 12.34 as 12.3; the average always shows rounded to a whole number.
 					string maxFormat = data.Maximum % 1 == 0 ? "N0" : "N1";
@@ -365,13 +406,12 @@
 		}
 
 		/// <summary>
-		/// Worker body of an automatic run: for each cylinder, cut it, record for the cutout time,
-		/// summarize, then re-enable all and restore the view.
+		/// Worker body of an automatic run: for each cylinder, cut it, record for the cutout time
+		/// if the vehicle accepted the cut, and store the result; then re-enable all, restore the
+		/// view and report the cylinders that were not cut.
 		/// </summary>
 		public void Thread_RunAutomaticTest()
 		{
-			Action updateValuesInView = null;
-
 			this.ClearDataCollectionLists();
 
 			// Clears a quit left over from an earlier run; the running flag is set afterwards, so
@@ -415,53 +455,26 @@
 				RootWorkItem.Invoke(updateProgressLabel);
 
 				// Blocks until the vehicle replies, because the running flag is already true, so
-				// recording starts only after the cut is answered.
+				// the outcome of the cut is known before recording starts.
 				this.RequestCutInjector(this.CylinderBeingTested);
-				this.RecordValues = true;
-
+				bool cylinderCut = this.LastRequestSucceeded;
+
+				// The wait also runs after a refused cut, which keeps the pace of requests to the
+				// vehicle, but nothing is recorded then.
+				this.RecordValues = cylinderCut;
 				// True when Quit set the event, which ends the loop with the remaining cylinders
 				// untested; false after the full cutout time.
-				if (this.TestExiting.WaitOne(cutoutWaitTime, false))
+				bool userQuit = this.TestExiting.WaitOne(cutoutWaitTime, false);
+				// Switched off on both ways out, and before the buffers are reduced.
+				this.RecordValues = false;
+
+				if (userQuit)
 				{
 					// We're bailing because the user navigated away from the test.
 					break;
 				}
-				else
-				{
-					// Recording is switched off before the buffers are reduced.
-					this.RecordValues = false;
-
-					bool userHasSelectedDatapoints = false;
-					RootWorkItem.Invoke(() => userHasSelectedDatapoints = this.view.UserSelectedDatapoint != null);
-					// Summaries are stored only while the view has a selected datapoint.
-					if (userHasSelectedDatapoints)
-					{
-						// For every Selectable DP that got no values in the dataBuffer, put the current value in the dataBuffer.
-						foreach (ParameterData parameterData in this.SelectableDatapointData.Where(pd => !pd.DataBuffer.Any()))
-						{
-							// An empty buffer gets the current value so that Min, Max and Average,
-							// which throw on an empty sequence, always have input.
-							double val = 0;
-							ParseHelper.TryParse(parameterData.Datapoint.Value, ref val);
-							parameterData.DataBuffer.Add(val);
-						}
-
-						// Store off the min, max and averages in a neat struct that we'll can use later.
-						foreach (ParameterData pd in this.SelectableDatapointData)
-						{
-							List<double> values = pd.DataBuffer;
-							pd.CylinderData.Add(new DataCollected(values.Min(), values.Max(), values.Average()));
-						}
-
-						// In case the user had selected a new parameter to display, make sure to update the values of the view.
-						if (updateValuesInView == null)
-						{
-							updateValuesInView = () => { this.UpdateCollectedValuesInView(); };
-						}
-						// BeginInvoke lets the worker go on without waiting for the view update.
-						RootWorkItem.BeginInvoke(updateValuesInView);
-					}
-				}
+
+				this.StoreCylinderResult(i, cylinderCut);
 			}
 
 			RootWorkItem.Invoke(() => { this.view.TestAcceptingInput = false; });
@@ -479,8 +492,60 @@
 				this.view.ShowPinWheel(false);
 			});
 
-			// Cleared last so the enable-all request above still waits for its reply.
+			// Cleared only now so the enable-all request above still waits for its reply.
 			this.AutoCutoutThreadRunning = false;
+
+			// The event stays set after a quit; a user who is leaving gets no report.
+			if (!this.TestExiting.WaitOne(0, false))
+			{
+				this.ReportFailedCylinders();
+			}
+		}
+
+		/// <summary>
+		/// Stores the summaries of a cylinder that was cut, or notes that it was not, then
+		/// refreshes the view. Storing runs through Invoke because the view update reads the same
+		/// collections on the UI thread.
+		/// </summary>
+		private void StoreCylinderResult(int cylinder, bool cylinderCut)
+		{
+			bool userHasSelectedDatapoints = false;
+			RootWorkItem.Invoke(() =>
+			{
+				userHasSelectedDatapoints = this.view.UserSelectedDatapoint != null;
+				if (!cylinderCut)
+				{
+					this.failedCylinders.Add(cylinder);
+				}
+				else if (userHasSelectedDatapoints)
+				{
+					// Summaries are stored only while the view has a selected datapoint.
+					this.SelectableDatapointData.ForEach(pd => pd.Summarize(cylinder));
+				}
+			});
+
+			if (userHasSelectedDatapoints)
+			{
+				// BeginInvoke lets the worker go on without waiting for the view update.
+				RootWorkItem.BeginInvoke(() => { this.UpdateCollectedValuesInView(); });
+			}
+		}
+
+		/// <summary>
+		/// Names the cylinders the vehicle refused to cut; shows nothing when there are none.
+		/// </summary>
+		private void ReportFailedCylinders()
+		{
+			RootWorkItem.BeginInvoke(() =>
+			{
+				if (this.failedCylinders.Count == 0) return;
+
+				string[] labels = this.failedCylinders
+					.Select(index => this.view.GetCylinderLabel(index))
+					.ToArray();
+				this.view.ShowMessage(string.Format("The vehicle did not disable the following, so they have no results: {0}.",
+					string.Join(", ", labels)));
+			});
 		}
 
 		/// <summary>
@@ -522,6 +587,8 @@
 		{
 			// Get ready for a reply from the vehicle to our request
 			this.VehicleAppResponded.Reset();
+
+			this.LastRequestSucceeded = false;
 
 			this.CylinderBeingTested = injectorNum;
 			string fieldsMsg = string.Empty;
@@ -558,10 +625,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the entries and empties their buffers and summaries.
+		/// Keeps the entries, empties their buffers and summaries, and forgets refused cylinders.
 		/// </summary>
 		public void ClearDataCollectionLists()
 		{
+			this.failedCylinders.Clear();
+
 			foreach (ParameterData pd in this.SelectableDatapointData)
 			{
 				pd.DataBuffer.Clear();
@@ -700,7 +769,9 @@
 					// Response after this vehicle app's requested to cut an injector or enable all injectors.
 					case (int)TestCommand.UpdateSuccess: // From XVDS Core
 						Action argHandler2 = null;
-						// Releases a request method blocked on the reply.
+						// The outcome is stored first, because setting the event releases a request
+						// method blocked on the reply.
+						this.LastRequestSucceeded = true;
 						this.VehicleAppResponded.Set();
 						string cylinderStatus = "Disabled ";
 
@@ -733,7 +804,8 @@
 					// Response to a failed attempt on starting a request related to cutting Injectors.
 					case (int)TestCommand.UpdateFailure: // General command failure
 						// Also releases a blocked worker, so an automatic run moves on after a
-						// failed request.
+						// failed request; the outcome, stored first, tells it not to record.
+						this.LastRequestSucceeded = false;
 						this.VehicleAppResponded.Set();
 						if (showFailure==null) showFailure = ()=>
 						{
